Reading an entity back from XML cannot skip any properties besides those in DoNotSave, although writing accepts an extra exclusion list. XML written with exclusions therefore cannot be read back symmetrically. An excluded nested entity is replaced by a fresh instance. Reading should accept the same exclusion list that writing does.

Writing has two forms. ToXElement() forwards to ToXElement(Except), and toXElement joins DoNotSave and Except into one comma-wrapped list such as ",Id,Total,". Reading has only FromXElement(XEl), and fromXElement builds its skip list from DoNotSave alone; its summary even says it takes no Except list. The asymmetry has real effects. When a caller writes with Except "Child" and Child is a nested entity, the XML has no Child element. On reading, the nested branch finds XEl.Element("Child") null, so it takes the else branch and assigns a fresh instance, wiping whatever the object held. Excluded scalar properties are less affected, because a missing attribute leaves the current value alone. Even so, the caller has no way to say that an attribute present in the XML should be ignored for this one read.

I want to mirror the writing side exactly. FromXElement(XEl) will forward to a new virtual FromXElement(XEl, Except), and fromXElement will take Except and combine it with DoNotSave using the same trim-and-comma steps as toXElement. The two lists then match the same way, by whole name. Changing DoNotSave temporarily around a call could do the same job, but that mutates shared state and is easy to leave wrong if parsing throws. Existing overrides of FromXElement(XElement) and their base calls keep working, because the one-argument path now simply passes "".

As in writing, Except applies only at the top level. A nested entity is read through its own FromXElement(eEl), so its own DoNotSave applies and the outer Except does not reach it. I will state that in a comment at the nested branch. A null Except throws, just as it does for ToXElement(string). A subclass that overrides only the one-argument FromXElement is bypassed when the two-argument form is called directly. ToXElement has the same property. A test should write with Except "Child", read back with Except "Child", and check that the original nested instance and its values survive. It should also check that reading with Except "Total" ignores a Total attribute that is present.

Take DoNotSave "" and Except "Child". Today reading builds "" as the skip list and replaces Child with a new instance. With the change the list becomes ",,Child,", which contains ",Child,", so Child is left untouched.

@@ -96,16 +96,24 @@
         #endregion
         #region xml to object
         public virtual void FromXElement(XElement XEl) {
-            fromXElement(XEl, this);
-        }
-        /// <summary>
-        /// Reading skips the same DoNotSave names as writing but takes no Except list.
-        /// </summary>
-        private void fromXElement(XElement XEl, object o) {
+            FromXElement(XEl, "");
+        }
+        public virtual void FromXElement(XElement XEl, string Except) {
+            fromXElement(XEl, this, Except);
+        }
+        /// <summary>
+        /// Reading skips the same DoNotSave names as writing plus the names in Except, matched by
+        /// whole name as in writing, so XML written with an Except list can be read back without
+        /// touching the excluded properties.
+        /// </summary>
+        private void fromXElement(XElement XEl, object o, string Except) {
             if (o == null) {
                 return;
             }
             string ex = DoNotSave.Trim();
+            if (Except.Trim() != "") {
+                ex += "," + Except.Trim();
+            }
             if (ex.Trim() != "") {
                 ex = "," + ex.Trim() + ",";
             }
@@ -115,6 +123,8 @@
             foreach (PropertyInfo pi in pis) {
                 if (!ex.Contains("," + pi.Name + ",")) {
                     if (pi.PropertyType.Equals(typeof(DTOEntity)) || pi.PropertyType.IsSubclassOf(typeof(DTOEntity))) {
+                        // A nested entity is read by its own FromXElement, so its own DoNotSave
+                        // applies and this call's Except does not reach it.
                         XElement eEl = XEl.Element(pi.Name);
                         if (eEl != null) {
                             object ev = pi.GetValue(o);
